Importing a catalog from a semicolon-delimited list breaks on common real-world input. Spreadsheet tools often drop empty trailing cells, and files often end with a blank line. Today, a row with fewer fields than the mapped columns expect stops the whole export with an exception dialog. The rows written up to that point are left in the catalog file, and numbering restarts at 1 on the next attempt. Both export paths should treat missing trailing columns as empty values and pass over blank rows, so the rest of the list still imports.

Both export methods build each row the same way. They prepend ";" to the row and split on ';'. The result replaces a freshly allocated 250-element array, which is never used. The comment in ExportCatalog says it plainly: the array length is the row's field count plus one, and an index past that throws. The outer catch then shows the exception text and ends the loop. Because the StreamWriter is disposed, records already written stay in the file. And because IsReadOnly is only cleared after the loop finishes, a failed run that began at 1 would begin at 1 again next time.

A short row is an ordinary thing to meet. For example, "Title;Author" becomes ";Title;Author" and splits into "", "Title", "Author", so it has three entries. Any columns index of 3 or more, which the record layout almost certainly uses for price, currency, note and so on, throws IndexOutOfRangeException. An empty row is worse. It becomes ";", splits into two empty strings, and probably fails on the first column read outside the purchase-date check, since that check's own try block catches the exception and only shows the date-format message. A trailing blank line at the end of an otherwise good file therefore turns a successful import into an error.

The wanted behaviour is that missing trailing columns read as empty strings, and that rows with no content are skipped. Empty strings are already the natural "no value" in these records. The date check uses string.IsNullOrEmpty, the Replace calls work on empty input, and consecutive FieldSeparator2 values already stand for empty slots. So padding with string.Empty produces exactly the record a full row with empty cells would have produced.

The code itself hints at the padding width: the discarded string[250]. Someone clearly meant a row to offer 250 slots. I will make that the padded minimum and name it as a constant, instead of guessing the highest index that columns uses. An alternative would be to bounds-check every array access. That would touch dozens of positions in two very long concatenations and would be easy to get wrong in one of them. A single helper that splits and pads keeps both layouts unchanged and replaces the duplicated split code in both methods. A row that already has 250 or more fields is returned exactly as Split gives it, so wide rows behave as before. A columns index of 250 or above would still throw on a short row, just as it does today.

Padding alone would make a blank row produce a record full of empty fields, plus an empty note file, and would use up a record number. So blank and whitespace-only rows need an explicit skip. I put it inside the else branch, after the header-row check. That way skipFirstRow keeps its present meaning: the first row is consumed as the header even if it happens to be blank. The skip uses continue before noteIndex is touched, so the numbering of later rows has no gaps. string.IsNullOrWhiteSpace also covers a null entry. Before, a null entry became ";" and failed the same way an empty row did.

For "Title;Author" the new code gives a 250-entry array: "", "Title", "Author", then empty strings. The record is written with Title and Author (or Subtitle in the mode layout) filled and every other mapped column empty. The note file is written with empty content, noteIndex advances, and the loop carries on. For "" the row is passed over. The next non-blank row gets the number the blank row would have tried to use. If every row succeeds, IsReadOnly is cleared as before.

Several comments become false and need mending: the split comment in ExportCatalog, which promises the throw, and the file header, which should mention the new tolerance. The local text variable in both methods existed only to feed Split, so it goes away with the old split lines. Nothing outside the loop bodies changes. That includes the licence check, numbering, date parsing, separators, markers and the record layouts.

A test should check that a row with only a title exports one record whose later fields are empty and whose number follows the previous record. It should check that a file ending in an empty line exports all earlier rows and clears IsReadOnly. It should check that a whitespace-only row in the middle leaves no gap in noteIndex, and that, with the checkbox unchecked, a blank first row is still treated as the header. Finally, a full-width row should produce exactly the same line as before, in both ExportCatalog and each ExportCatalogByMode mode.

@@ -4,7 +4,8 @@
  * one fixed record layout. ExportCatalogByMode picks its category and some columns by mode. Both
  * methods share noteIndex, skipFirstRow and IsReadOnly. When IsReadOnly is true, numbering
  * restarts at 1; a successful run clears it, so the next export continues after the records
- * already in the file.
+ * already in the file. Blank rows are passed over, and a row with fewer fields than a column
+ * index asks for reads the missing columns as empty instead of stopping the export.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 {
 	public partial class CatalogImportForm : CollectionForm
 	{
+		/// <summary>
+		/// Number of fields every split row is padded to, so column indices below it can always
+		/// be read.
+		/// </summary>
+		private const int MinimumRowFields = 250;
+
+		/// <summary>
+		/// Splits one import row with a leading ";" so its first column lands at index 1, and pads
+		/// a short result with empty strings up to MinimumRowFields. A row that already has that
+		/// many fields is returned as split.
+		/// </summary>
+		private static string[] SplitImportRow(string row)
+		{
+			string[] fields = (";" + row).Split(';');
+			if (fields.Length >= MinimumRowFields)
+			{
+				return fields;
+			}
+			string[] padded = new string[MinimumRowFields];
+			for (int i = 0; i < padded.Length; i++)
+			{
+				padded[i] = (i < fields.Length) ? fields[i] : string.Empty;
+			}
+			return padded;
+		}
 
 
 
@@ -66,15 +92,17 @@
 						}
 						else
 						{
+							// A row that is empty or only whitespace holds no item, so it is
+							// passed over without a record, a note file or a record number.
+							if (string.IsNullOrWhiteSpace(item))
+							{
+								continue;
+							}
 							// The leading ";" makes index 0 an empty field, so the first real
 							// column lands at index 1; for example "A;B" splits to "", "A", "B",
-							// and the indices in columns count from 1.
-							string text = ";" + item;
-							string[] array = new string[250];
-							// The split result replaces the 250-element array, so its length is
-							// the row's field count plus one. An index past that throws, and the
-							// outer handler stops the export.
-							array = text.Split(';');
+							// and the indices in columns count from 1. Missing trailing columns
+							// of a short row come back as empty strings.
+							string[] array = SplitImportRow(item);
 							string text2 = string.Empty;
 							string text3 = string.Empty;
 							string text4 = string.Empty;
@@ -171,9 +199,13 @@
 						}
 						else
 						{
-							string text = ";" + item;
-							string[] array = new string[250];
-							array = text.Split(';');
+							// Blank rows are passed over and short rows are padded, as in
+							// ExportCatalog.
+							if (string.IsNullOrWhiteSpace(item))
+							{
+								continue;
+							}
+							string[] array = SplitImportRow(item);
 							string text2 = string.Empty;
 							string text3 = string.Empty;
 							string text4 = string.Empty;
